The reservation service can print only one reservation at a time. Staff preparing for a shift have to print a separate voucher for every booking, and still have to add up guests and packages by hand.

We want a single slip that lists several chosen reservations, with the store name and print time at the top and the number of reservations, expected guests and reservations per package at the end. A reservation with no usable head count must not silently distort the guest total. The caller should get a clear error when printing is off, nothing was chosen or the printer fails. The existing voucher must print exactly as it does now.

The only printing entry point here is PrintVoucher, and it takes exactly one WangReserveOrderRecord. It checks the printer name, creates two fonts, builds a list of ContentProperty entries, sends them to PrintUtil and turns a printer exception into a ResultModel error. Everything it does is tied to that one record, down to the success value, which is record.Out_trade_no.

So a front desk that wants the bookings of a shift on paper gets one slip per booking. Each slip repeats the heading, the store line and the print time, and none of them knows about the others. The two figures that matter for preparation, how many people are expected and how many of each package have been sold, are nowhere on paper. Someone has to add them up from a stack of vouchers.

Take three reservations with head counts 4, 2 and an empty value, the first two for a package called A and the third for B. Today that means three calls to PrintVoucher and three slips, with no total on any of them. With the new method it is one slip: three numbered entries, then 预订数：3, then 总人数：6（1单未计入）, then A：2单 and B：1单.

The shortest route would be to loop over PrintVoucher in the form. I reject that, because it gives the same stack of slips and still no totals. It would also report one result per record, so a printer that fails halfway leaves the caller to work out what came out on paper.

Another option is to let the service fetch the reservations itself through the repository and print whatever it gets. GetOrderRecords is called with a page number and a page size but no date, so the service would have to guess which bookings belong to the shift, or walk through every page of history. The caller knows which rows matter, because the load events hand it the records. I therefore take the records as a parameter and print them in the order given. I don't sort by reservation time either: the voucher joins such values as they come, and I don't want to depend on their format.

I also don't filter on status. The meaning of the back-end's status values is probably known to the screens, but nothing in the printing code interprets them, and dropping a row without a word would be worse than printing one too many. Choosing the rows stays with the caller.

The two slips share most of their mechanics, and copying them would leave two versions of the printer check and of the failure handling. I pull the common steps out of PrintVoucher: deciding whether printing is off, creating the title and body fonts, adding a text entry, adding a rule, adding the store line, and sending the finished content to the printer. PrintVoucher keeps its local add delegate, which now forwards to the shared text helper, so its own field lines don't need to change.

The voucher has to come out identical. The fonts keep the configured name with 12 bold and 8 regular, the brush stays black, the rule stays a "-" line entry in the body font, and the store line is still left out when no store is set. The width of 252 stays in the one Print call. The success value is still the order number, the log title is still 打印预订单失败, and the two error texts are unchanged. The form calls PrintVoucher(record) and ignores what it returns, so that call keeps compiling and behaving as it does today.

The head count needs care. The voucher code already treats the creation time as something that may not parse, and I treat People_num the same way. Each value goes through int.TryParse; those that parse are summed and the others are counted. If every value parses, the line is just the total. If some don't, the line says how many reservations are missing from it. Treating an empty value as zero without saying so would give staff a confident number that is too low. I go through Convert.ToString first, so the parse works whether the model holds text or a number.

For the packages I group by Subject. LINQ's GroupBy yields groups in order of first appearance, so the summary follows the order of the entries above it. A missing subject would give a line with nothing before the count, so those reservations are gathered under 未命名套餐. The counts are reservations per package, not portions, and the 单 suffix says so.

The checks run in a fixed order. Printing switched off is reported first, with the same message as the voucher, because then it makes no difference what was selected. A null or empty selection comes next and returns its own error, so the printer never produces a slip with only a heading and zero totals. I don't defend against null entries inside the list; the records come from loaded pages, and the voucher doesn't check its record either.

On success the result carries the number of reservations printed as text. The voucher returns an order number, but a slip covering many orders has no single one, and the count is enough for a screen to confirm what was printed. A printer exception follows the same path as for the voucher: it is logged, under its own title so the two can be told apart, and returned as the error naming the printer.

One thing still has to be checked on real hardware. A long selection produces much longer content than a voucher, and how PrintUtil deals with content beyond one page isn't something I can settle from the call alone. On a receipt roll it is probably fine. Adding a button to the reservation screen is a separate step; this work only makes the service able to print the list.

A test can pin down a good deal without a printer. With PrintName empty or set to 关闭打印功能, both print methods should return the same switched-off error. With a printer name set and an empty list, the list method should return 没有可打印的预订单. The totals deserve a check through a virtual printer or a manual run with the three reservations above, looking for 6 with one left out, and A before B. The header and class comments describe what the service prints and which methods return their result, so they need to mention the list as well.

@@ -1,15 +1,17 @@
 /*
  * Serves the platform reservation screens: paged reservation and package lists, single-reservation
  * refresh and lookup, refunds, putting packages on or off sale, new-order polling, store lists and
- * printing a reservation voucher. Load and Update methods call the repository synchronously and
- * raise their event with an argument built from the result. GetNewOrder, GetOrderRecord,
- * RefundOrder and PrintVoucher return their result to the caller. Settings are loaded lazily from
+ * printing a reservation voucher or a list of reservations. Load and Update methods call the
+ * repository synchronously and raise their event with an argument built from the result.
+ * GetNewOrder, GetOrderRecord, RefundOrder, PrintVoucher and PrintOrderList return their result to
+ * the caller. Both print methods share the helpers at the end. Settings are loaded lazily from
  * GlobalCacheService and kept until StartupPath changes; SaveConfig writes that cached object
  * before raising OnConfigChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Common.PrintHelper;
 using MelreRo.FenneVex.Domain.Config;
@@ -20,8 +22,8 @@
 namespace MelreRo.FenneVex.Application
 {
     /// <summary>
-    /// Platform reservations and packages: lists, refresh, refund, new-order check, voucher
-    /// printing and the settings. Results of the loads come back through the events, raised on
+    /// Platform reservations and packages: lists, refresh, refund, new-order check, voucher and
+    /// list printing and the settings. Results of the loads come back through the events, raised on
     /// the caller's thread.
     /// </summary>
     public class WangReserveService
@@ -39,6 +41,9 @@
         /// </summary>
         private WangReserveConfig _config;
         private string _configFolder;
+        /// <summary>Stored as the printer name when printing is switched off in the settings.</summary>
+        private const string PrintOffName = "关闭打印功能";
+        private const string PrintOffMessage = "打印功能已关闭，请先设置打印机";
 
         public static WangReserveService Instance
         {
@@ -78,6 +83,12 @@
             OnConfigChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>True when no printer is set or printing is switched off in the settings.</summary>
+        private static bool IsPrintOff(string printName)
+        {
+            return string.IsNullOrEmpty(printName) || printName == PrintOffName;
+        }
+
         /// <summary>One page of the store's reservations; outTradeNo filters by order number.</summary>
         public void LoadOrderRecords(string pid, string storeId, string outTradeNo, string updateTime, int pageNum, int pageSize)
         {
@@ -175,30 +186,59 @@
             OnStoreListLoadCompeleted?.Invoke(this, new WangCommodityStoreListArg() { Result = result.Result == ResultCode.Success, Message = result.Message, Stores = result.Data });
         }
 
+        /// <summary>
+        /// Prints one slip listing the given reservations in the order passed, closed by the number
+        /// of reservations, the people expected and the reservations per package. On success the
+        /// result carries the number of reservations printed.
+        /// </summary>
+        public ResultModel<string> PrintOrderList(IList<WangReserveOrderRecord> records)
+        {
+            string printName = WangReserveConfig.PrintName;
+            if (IsPrintOff(printName))
+            {
+                return ResultModel<string>.Error(PrintOffMessage);
+            }
+            // Nothing chosen is an error of its own, so no slip with only a heading comes out.
+            if (records == null || records.Count == 0)
+            {
+                return ResultModel<string>.Error("没有可打印的预订单");
+            }
+            Font title = CreateTitleFont();
+            Font text = CreateTextFont();
+            List<ContentProperty> contents = new List<ContentProperty>();
+            AddText(contents, title, "预订单列表");
+            AddLine(contents, text);
+            AddStoreName(contents, text);
+            AddText(contents, text, "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            AddLine(contents, text);
+            for (int i = 0; i < records.Count; i++)
+            {
+                AddListEntry(contents, text, i + 1, records[i]);
+                AddLine(contents, text);
+            }
+            AddListSummary(contents, text, records);
+            return SendToPrinter(printName, contents, records.Count.ToString(), "打印预订单列表失败");
+        }
+
         /// <summary>Prints the reservation's voucher on the configured printer.</summary>
         public ResultModel<string> PrintVoucher(WangReserveOrderRecord record)
         {
             string printName = WangReserveConfig.PrintName;
             // A missing printer name or the 关闭打印功能 sentinel returns an error before any content is
             // built.
-            if (string.IsNullOrEmpty(printName) || printName == "关闭打印功能")
-            {
-                return ResultModel<string>.Error("打印功能已关闭，请先设置打印机");
-            }
-            string fontName = GlobalCacheService.Instance.PrintConfig.FontName;
-            Font title = new Font(fontName, 12, FontStyle.Bold);
-            Font text = new Font(fontName, 8, FontStyle.Regular);
-            WangCommodityStore store = WangReserveConfig.Store;
+            if (IsPrintOff(printName))
+            {
+                return ResultModel<string>.Error(PrintOffMessage);
+            }
+            Font title = CreateTitleFont();
+            Font text = CreateTextFont();
             List<ContentProperty> contents = new List<ContentProperty>();
             // Text entries are printed in the order added, in black, using either the title font
             // or the body font.
-            Action<Font, string> add = (font, content) => contents.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = content, Font = font, Brush = Brushes.Black });
+            Action<Font, string> add = (font, content) => AddText(contents, font, content);
             add(title, "口碑预订单");
-            contents.Add(new ContentProperty() { ContentType = ContentTypeEnum.Line, Content = "-", Font = text, Brush = Brushes.Black });
-            if (store != null)
-            {
-                add(text, string.Format("门店：{0}({1})", store.Main_shop_name, store.Branch_shop_name));
-            }
+            AddLine(contents, text);
+            AddStoreName(contents, text);
             add(text, "订单号：" + record.Out_trade_no);
             add(text, "套餐：" + record.Subject);
             add(text, "联系人：" + record.Contact);
@@ -213,17 +253,92 @@
             // label with nothing after it.
             add(text, "下单时间：" + (int.TryParse(record.Gmt_create, out gmtCreate) ? UnixTimeUtil.UnixTimeToDateTime(gmtCreate) : string.Empty));
             add(text, "打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            contents.Add(new ContentProperty() { ContentType = ContentTypeEnum.Line, Content = "-", Font = text, Brush = Brushes.Black });
+            AddLine(contents, text);
+            return SendToPrinter(printName, contents, record.Out_trade_no, "打印预订单失败");
+        }
+
+        private static Font CreateTitleFont()
+        {
+            return new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Bold);
+        }
+
+        private static Font CreateTextFont()
+        {
+            return new Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, FontStyle.Regular);
+        }
+
+        private static void AddText(List<ContentProperty> contents, Font font, string content)
+        {
+            contents.Add(new ContentProperty() { ContentType = ContentTypeEnum.Text, Content = content, Font = font, Brush = Brushes.Black });
+        }
+
+        private static void AddLine(List<ContentProperty> contents, Font font)
+        {
+            contents.Add(new ContentProperty() { ContentType = ContentTypeEnum.Line, Content = "-", Font = font, Brush = Brushes.Black });
+        }
+
+        /// <summary>Adds the configured store; adds nothing when no store is set.</summary>
+        private void AddStoreName(List<ContentProperty> contents, Font font)
+        {
+            WangCommodityStore store = WangReserveConfig.Store;
+            if (store != null)
+            {
+                AddText(contents, font, string.Format("门店：{0}({1})", store.Main_shop_name, store.Branch_shop_name));
+            }
+        }
+
+        /// <summary>One numbered reservation of the list slip.</summary>
+        private static void AddListEntry(List<ContentProperty> contents, Font font, int index, WangReserveOrderRecord record)
+        {
+            AddText(contents, font, index + ". 预订时间：" + record.Reserve_time);
+            AddText(contents, font, "人数：" + record.People_num);
+            AddText(contents, font, "套餐：" + record.Subject);
+            AddText(contents, font, "联系人：" + record.Contact);
+            AddText(contents, font, "电话：" + record.Tel);
+            AddText(contents, font, "订单号：" + record.Out_trade_no);
+        }
+
+        /// <summary>The totals at the end of the list slip.</summary>
+        private static void AddListSummary(List<ContentProperty> contents, Font font, IList<WangReserveOrderRecord> records)
+        {
+            int people = 0;
+            int uncounted = 0;
+            foreach (WangReserveOrderRecord record in records)
+            {
+                int num;
+                if (int.TryParse(Convert.ToString(record.People_num), out num))
+                {
+                    people += num;
+                }
+                else
+                {
+                    uncounted++;
+                }
+            }
+            AddText(contents, font, "预订数：" + records.Count);
+            // Reservations without a usable head count are named beside the total, so that it is
+            // not mistaken for a complete one.
+            AddText(contents, font, "总人数：" + people + (uncounted > 0 ? string.Format("（{0}单未计入）", uncounted) : string.Empty));
+            // Packages follow the order in which they first appear in the list.
+            foreach (var package in records.GroupBy(r => string.IsNullOrEmpty(r.Subject) ? "未命名套餐" : r.Subject))
+            {
+                AddText(contents, font, string.Format("{0}：{1}单", package.Key, package.Count()));
+            }
+        }
+
+        /// <summary>Prints the content; failTitle is the log title used when the printer fails.</summary>
+        private static ResultModel<string> SendToPrinter(string printName, List<ContentProperty> contents, string successData, string failTitle)
+        {
             try
             {
                 // Printer exceptions are logged and returned as an error naming the printer; on
-                // success the order number is returned.
+                // success the caller's successData is returned.
                 new PrintUtil(252).Print(printName, contents.ToArray());
-                return ResultModel<string>.Success(record.Out_trade_no);
+                return ResultModel<string>.Success(successData);
             }
             catch (Exception ex)
             {
-                LogUtil.ErrorLog("打印预订单失败", ex);
+                LogUtil.ErrorLog(failTitle, ex);
                 return ResultModel<string>.Error("打印失败，请检查打印机：" + printName);
             }
         }
